The reader SDK class declares the native entry points and record layouts, but nothing in it turns native results into managed data. Every caller has to do that by hand, and each one must get it right. Today that means walking the search result list and remembering to release it, stepping through the decode record block with pointer arithmetic, and working out how many bytes the pixel buffer holds from the image format. The SDK should offer safe managed access to all three results, so callers stop repeating error-prone pointer code. Existing callers must keep working unchanged.

The class is a thin binding. It has enums for status, light and image format, sequential structs that mirror the native records, and Cdecl imports. Every result that is not a scalar comes back as an `IntPtr` or in a struct filled by `ref`. `privivex_reader_search_readers` returns a pointer plus an `outCount`. `DecodeInfos.Info` points at `size` `DecodeInfo` records packed back to back. `ImageInfo.pixels` points at a buffer whose length is described only by `width`, `height` and `format`. The class gives no help with any of these pointers.

This matters because of what the program already does. It hand-writes `ConvertDecodeInfoList`, which takes `Marshal.SizeOf<PrivivexReaderSDK.DecodeInfo>()` and calls `Marshal.PtrToStructure` in a loop. Its bitmap saver works out `bytesPerPixel` with a nested conditional: 3 for RGB, 4 for RGBA, and 1 for everything else. That last branch quietly treats both JPEG formats as one byte per pixel, which is wrong, because a JPEG buffer is a compressed stream. The search result is held as a raw `ips` pointer until `privivex_reader_release_readers(ips, outCount)` runs much later. Each of these is knowledge about the native contract, and it belongs next to the declarations rather than spread across callers.

I want four accessors. The first is a static `BytesPerPixel(ImageFormat)` that returns 1, 3 and 4 for grayscale, RGB and RGBA, and 0 for the two JPEG formats. On `ImageInfo` I add `IsRaw` and `CopyPixels()`, which returns a managed `byte[]`. On `DecodeInfos` I add `GetDecodeInfos()`, which returns a `DecodeInfo[]`. The last is a static `SearchReaders(IntPtr handle)` that returns the reader addresses as strings and always gives the native list back.

I keep the helpers inside the existing types rather than in a separate wrapper class, because the struct is exactly where a caller already holds the data. Adding methods and properties to a `LayoutKind.Sequential` struct does not change its layout. Only instance fields take part in marshalling. So `ref DecodeInfos` in `privivex_reader_get_barcode_data` and the offsets that the header comment warns about stay exactly as they are. I considered putting these conversions into the `Program` helpers instead. That would only move the problem, and any other form or tool built on this class would have to copy them again.

For the pixel copy, the format decides everything. The record carries no byte length, so a copy is only safe when the size can be computed, and that is true only for uncompressed formats. `CopyPixels` returns null when `BytesPerPixel` gives 0, when `pixels` is `IntPtr.Zero`, or when either dimension is not positive. Otherwise it allocates `width * height * bytesPerPixel` bytes and uses `Marshal.Copy`. The allocation length is computed as a long, so the multiplication cannot silently wrap. For example, a 640 by 480 RGB image gives 640 × 480 × 3 = 921600 bytes, and a grayscale image of the same size gives 307200. A `FORMAT_JPEG` image of any size gives null instead of a buffer of the wrong length.

The copy assumes rows are packed with no padding. The program's bitmap saver probably relies on the same thing, but I note the assumption in the comment rather than hiding it. `CopyPixels` never frees `pixels`. Who owns that buffer is decided on the native side and is probably tied to the `DecodeInfos` lifetime, so the helper must not change it.

`GetDecodeInfos` mirrors the loop the program already uses. It uses the same generic `Marshal.SizeOf<DecodeInfo>()` and `Marshal.PtrToStructure<DecodeInfo>`, and it steps the pointer with `IntPtr.Add(Info, i * structSize)`. It returns an empty array when `Info` is zero or `size` is not positive. That covers a freshly constructed `DecodeInfos`, and it covers a failed read where the native side did not fill the struct. The important decision is that it does not release the block. The `Info` comment says `Program.ConvertDecodeInfoList` walks and releases it. If my helper also freed the block, using both would free twice. So the helper copies only, and the comment on `Info` now says exactly that, so it stays true: `GetDecodeInfos` copies without freeing, and `ConvertDecodeInfoList` walks and releases. For a result with `size` 3, the helper reads records at `Info`, `Info + structSize` and `Info + 2 * structSize`, and hands back three entries whose `content`, `corner` and other fields are marshalled the same way the existing loop marshals them.

Search is the most delicate part, because the native shape of the list is not spelled out in this class. The release function takes both the pointer and the count. That strongly suggests the list is an array of `outCount` separately allocated strings, which is probably a `char**`. I read it with `Marshal.ReadIntPtr(ips, i * IntPtr.Size)` and then `Marshal.PtrToStringAnsi` for each entry. ANSI matches what the default `DllImport` marshalling already uses for the `string ip` that `privivex_reader_connect` accepts. That shape still has to be checked against the native header before anyone relies on it. A null entry becomes an empty string instead of throwing.

The release happens in a `finally` block, so an exception while reading an entry still gives the list back. The only early exit is when `ips` itself is zero, since there is nothing to release. If the pointer is non-zero but `outCount` is zero or negative, I still call `privivex_reader_release_readers` with the count the native side reported. I just read no entries, using `Math.Max(outCount, 0)` for the array length. Skipping the release in that case could leak whatever the native side allocated. With two readers found, `SearchReaders` returns a two-element string array, and the release runs once with `(ips, 2)`.

Nothing that callers use today changes. The imports keep their signatures. The enums keep their values and order, which matters because the `ReaderStatus` comment says codes map by position. The struct fields keep their names, types and attributes. The program's pattern of calling `privivex_reader_search_readers` directly and releasing later still works. `SearchReaders` is an alternative, not a replacement, and it calls the same two imports in the same pairing. No import is needed: `Marshal`, `IntPtr` and `Math` are already reachable through the `System` and `System.Runtime.InteropServices` usings.

The file's header comment describes how results flow back. It says search results go back through `privivex_reader_release_readers`, and it stays correct. I extend that sentence so it says `SearchReaders` performs the release itself and the two copy helpers do not free anything. A reader of the header then learns the ownership rules without opening each struct.

One subtlety with `BytesPerPixel` is its `default` branch. It covers both JPEG formats, and it also covers any value outside the enum that the native side might someday send. Returning 0 for those makes `IsRaw` false and `CopyPixels` null. That is the safe answer when the size is unknown, and much safer than the caller's current fallback of 1.

Tests should pin down the following. `BytesPerPixel` maps each of the five formats to 1, 3, 4, 0 and 0. `CopyPixels` on a pinned managed buffer of known contents returns an identical array for grayscale, RGB and RGBA. It returns null for JPEG, for a zero pointer and for a zero width. `GetDecodeInfos` on a hand-built unmanaged block of two `DecodeInfo` records returns both with their `content` strings and corner points intact, and it returns an empty array for a default `DecodeInfos`. `SearchReaders` is only testable against the real library or a stub DLL. The checks there are that the release runs exactly once per non-zero list and that the returned addresses match what the device reports.

Finally, I keep the style of the file. Helpers get XML `summary` comments like the existing fields. Braces go on their own lines, and the indentation stays at four spaces per level. The struct members keep the lowercase field naming already present, while new methods and properties use PascalCase, as `ConvertDecodeInfoList` does in the program.

@@ -2,7 +2,9 @@
  * Declares the managed view of a native reader library: enums for status codes and light control,
  * sequential structs mirroring the native decode and image records, and Cdecl entry points. A
  * caller creates a handle with privivex_reader_create, passes it to every other call, and ends
- * with privivex_reader_destroy. Search results go back through privivex_reader_release_readers.
+ * with privivex_reader_destroy. Search results go back through privivex_reader_release_readers,
+ * which SearchReaders calls itself; DecodeInfos.GetDecodeInfos and ImageInfo.CopyPixels copy
+ * decode records and raw pixels into managed arrays without freeing the native memory.
  * The struct layouts must match the native side field for field, because results are copied in by
  * the marshaller at fixed offsets.
  */
@@ -29,6 +31,25 @@
             FORMAT_RGBA = 2,
             FORMAT_JPEG = 3,
             FORMAT_TURBO_JPEG = 4,
+        }
+
+        /// <summary>
+        /// Bytes per pixel of an uncompressed format, or 0 for the JPEG formats (and any unknown
+        /// value), whose buffers are compressed streams with no fixed pixel size.
+        /// </summary>
+        public static int BytesPerPixel(ImageFormat format)
+        {
+            switch (format)
+            {
+                case ImageFormat.FORMAT_GRAYSCALE:
+                    return 1;
+                case ImageFormat.FORMAT_RGB:
+                    return 3;
+                case ImageFormat.FORMAT_RGBA:
+                    return 4;
+                default:
+                    return 0;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -79,6 +100,31 @@
             public int height;
             public ImageFormat format;
             public IntPtr pixels;
+
+            /// <summary>
+            /// True when pixels holds width * height uncompressed pixels of a fixed size.
+            /// </summary>
+            public bool IsRaw
+            {
+                get { return BytesPerPixel(format) > 0; }
+            }
+
+            /// <summary>
+            /// Copies the raw pixel buffer into managed memory, assuming rows are packed with no
+            /// padding. Returns null for compressed formats, a null pointer or a non-positive size,
+            /// because the record carries no byte length to copy by. The native buffer is not freed.
+            /// </summary>
+            public byte[] CopyPixels()
+            {
+                int bytesPerPixel = BytesPerPixel(format);
+                if (bytesPerPixel == 0 || pixels == IntPtr.Zero || width <= 0 || height <= 0)
+                {
+                    return null;
+                }
+                byte[] buffer = new byte[(long)width * height * bytesPerPixel];
+                Marshal.Copy(pixels, buffer, 0, buffer.Length);
+                return buffer;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -87,8 +133,8 @@
             public int mode;
             public int size;
             /// <summary>
-            /// Points to size DecodeInfo records laid out back to back;
-            /// Program.ConvertDecodeInfoList walks this block and releases it.
+            /// Points to size DecodeInfo records laid out back to back; GetDecodeInfos copies them
+            /// out without freeing, while Program.ConvertDecodeInfoList walks this block and releases it.
             /// </summary>
             public IntPtr Info;
 
@@ -100,6 +146,26 @@
 
             public ImageInfo imageInfo;
 
+            /// <summary>
+            /// Copies the size records behind Info into a managed array. The native block is left as
+            /// it is, so the caller still releases it exactly once; an empty array comes back when
+            /// Info is null or size is not positive.
+            /// </summary>
+            public DecodeInfo[] GetDecodeInfos()
+            {
+                if (Info == IntPtr.Zero || size <= 0)
+                {
+                    return new DecodeInfo[0];
+                }
+                int structSize = Marshal.SizeOf<DecodeInfo>();
+                DecodeInfo[] infos = new DecodeInfo[size];
+                for (int i = 0; i < size; i++)
+                {
+                    IntPtr current = IntPtr.Add(Info, i * structSize);
+                    infos[i] = Marshal.PtrToStructure<DecodeInfo>(current);
+                }
+                return infos;
+            }
         }
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr privivex_reader_create();
@@ -110,6 +176,34 @@
 
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern void privivex_reader_release_readers(IntPtr ips, int outCount);
+
+        /// <summary>
+        /// Searches for readers and returns their addresses as managed strings. The native list is
+        /// read as outCount pointers to null-terminated ANSI strings and is always handed back to
+        /// privivex_reader_release_readers, so the caller has nothing to free.
+        /// </summary>
+        public static string[] SearchReaders(IntPtr handle)
+        {
+            IntPtr ips = privivex_reader_search_readers(handle, out int outCount);
+            if (ips == IntPtr.Zero)
+            {
+                return new string[0];
+            }
+            try
+            {
+                string[] result = new string[Math.Max(outCount, 0)];
+                for (int i = 0; i < result.Length; i++)
+                {
+                    IntPtr entry = Marshal.ReadIntPtr(ips, i * IntPtr.Size);
+                    result[i] = entry == IntPtr.Zero ? string.Empty : Marshal.PtrToStringAnsi(entry);
+                }
+                return result;
+            }
+            finally
+            {
+                privivex_reader_release_readers(ips, outCount);
+            }
+        }
 
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern ReaderStatus privivex_reader_connect(IntPtr handle, string ip);
